A dynamic point light reads its flicker mode only once, shortly after it starts. If game code gives a shown light another mode, nothing happens: a strobing light keeps strobing and a steady one stays steady. Loading data into a light that is already shown has the same gap, because the old animation keeps running and the rebuilt realtime material is never put on the renderer. I want game code to be able to switch the mode of a live light, and a repeated load to show fully, both immediately. Lights that are loaded once must look as they do now.

The mode of a light matters at exactly one moment. Start waits a frame, puts _realtimeMaterial on lightRenderer, compares flickerMode with FLICKER and STROBE, and launches the matching coroutine. After that nothing but GetSaveData looks at flickerMode again. Both animations are endless while(true) loops, and neither one checks whether its mode is still the one that was asked for.

Writing a new value to flickerMode on a shown light therefore has no effect on what the player sees. Start also throws away the result of StartCoroutine, so there is no handle with which anybody could stop the loop. A room whose lights should begin to flicker when something breaks, or calm down when it is repaired, cannot be built on this class as it stands.

The second gap sits in OnDeserialized. It builds a new Material, sets its _lightColor and _lightDepth, and relies on Start to put it on the renderer. Unity calls Start once per component, so when a light is loaded again after that, the new material stays in the field and never reaches lightRenderer. The old coroutine does go on, and since it reads the field on every step it now colors a material that nobody sees.

Take a light whose color has a red part of 0.6 and which is strobing at a percent of 0.25, so its red is 0.15. I set flickerMode to a steady mode. Today the ramp simply continues at one unit per second: after a frame of 0.02 seconds percent is 0.27 and red is 0.162, and it keeps moving. With the new behavior the loop is stopped, red goes to 0.6 in the same call, and it stays there.

As a second case, the same light is loaded with FLICKER and later loaded again with STROBE. Today the flicker loop carries on with a random brightness every 0.05 to 0.15 seconds, and no strobe ever starts. Afterwards, the renderer gets the new material during the load, the flicker loop ends, and Strobe begins at its own random percent. If that is 0.5, red is 0.3 straight away and ramps from there.

I want one public entry point for the mode, SetFlickerMode. It stores the value in flickerMode and, if the light is already shown, restarts the animation. The field stays public and keeps its meaning, so existing code that reads or writes it compiles and behaves as before. A bare write to the field still does nothing on a live light. The method is the way to make a switch visible, and callers need to know that.

The alternative the code suggests is to let the loops poll flickerMode and end themselves. That covers leaving a mode but not entering one, because a steady light has no loop that could notice the change. It would also react late in Flicker, which sleeps up to 0.15 seconds between steps. Moving everything to an Update method would solve both, but every steady light would then pay for a call each frame, and the timing of both animations would have to be rebuilt. Keeping the coroutine handle and restarting is smaller and immediate.

The class already declares _initialized without these methods making any use of it, and it is just the flag this needs. I set it in Start once the realtime material is on the renderer. Before that point SetFlickerMode only has to store the value, since Start is going to read it anyway. OnDeserialized uses the same flag to tell a first load, where Start still does the swap, from a repeated one, where it has to do the swap itself.

Going to a steady mode needs more than stopping the loop. A strobe interrupted at 0.25 would leave the light and its objects at a quarter of their color for good. So the restart first applies full brightness to both the material and SetObjectColors, and only then starts the next animation. When that is FLICKER or STROBE, the coroutine writes its own first value before its first yield, so the full value is overwritten within the same call and causes no flash.

Start itself must not go through that reset. A steady light that is loaded once gets its color from OnDeserialized, and Start does not call SetObjectColors for it today. I keep it that way by having Start call only the part that picks the coroutine. Flicker and Strobe draw their random numbers in the same order as before and wait in the same places, which matters because there are tests that step a light frame by frame and sample its color.

The three steps of scaling the color, writing _lightColor and calling SetObjectColors appear in Flicker and twice in Strobe, and the reset would be a fourth copy. I fold them into one helper that takes a brightness. Multiplying by 1 gives back the plain color, so full brightness needs no special case.

A repeated load also leaves the previous material behind, and Unity does not free a Material just because the last reference is gone. Since repeated loads are now something the class supports, I destroy the old one when the light is already shown. Destroy takes effect at the end of the frame, and by then the renderer has the new material. The mask is still written before that, to whatever material the base load leaves on the renderer, which is probably a fresh base material, though that is worth checking.

An inactive object needs care, because Unity refuses to start a coroutine on it and logs an error. In that case I store the mode, leave the light at full brightness and start nothing. Reactivating the object does not bring an animation back, which is also true today, but calling SetFlickerMode once it is active does. For that reason I do not skip calls that ask for the current mode; they start the animation over, so a caller should not make them every frame. A light deactivated during the frame Start waits still never gets its swap, and I leave that alone.

Tests should switch a strobing light to a steady mode and check that its color equals the full one and stays so over many frames. They should switch a steady light to FLICKER and see the color vary, and go from FLICKER to STROBE and see a smooth ramp, which fails if both loops run. A call made before Start has finished should give the same result as a light loaded with that mode. Finally, a second load with another color should show on the renderer's material without waiting a frame.

@@ -3,7 +3,8 @@
  * saved with the level. After loading, the base light material is built, a mask is written to it,
  * and one of four realtime shaders is chosen from the expensive and dusty flags. Start waits a
  * frame, swaps the renderer to the realtime material, and starts the animation that matches
- * flickerMode.
+ * flickerMode. From then on, SetFlickerMode and a repeated load take effect immediately: the
+ * running animation is stopped and the one for the current mode starts in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     public Shader realtimeShaderDustyTransparent;
 
     Material _realtimeMaterial;
+    // Set once Start has put the realtime material on the renderer.
     bool _initialized;
+    // The flicker or strobe coroutine that was started last, null for a steady light.
+    Coroutine _animation;
 
     public override Dictionary<string, object> GetSaveData() {
 		Dictionary<string, object> dataDict = base.GetSaveData();
@@ -48,15 +52,31 @@
         this.expensive = LevelSaveable.GetBool( h, Pointlight_Dynamic.idExpensive );
     }
 
+    // Changes the animation of the light, also while it is already shown. Passing the current mode
+    // starts its animation over.
+    public void SetFlickerMode( FlickerMode mode ) {
+        flickerMode = mode;
+
+        // A light that is not shown yet gets its animation from Start.
+        if( _initialized ) {
+            RestartAnimation();
+        }
+    }
+
     public override void OnDeserialized() {
         base.OnDeserialized();
 
-        // The mask goes onto the base material, which Start later replaces. Expensive lights
-        // select the second channel, all others the first.
+        // The mask goes onto the base material, before the realtime one takes its place. Expensive
+        // lights select the second channel, all others the first.
         if( expensive ) {
             lightRenderer.sharedMaterial.SetVector("_lightMask", new Vector4( 0, 1, 0, 0));
         }else {
             lightRenderer.sharedMaterial.SetVector("_lightMask", new Vector4( 1, 0, 0, 0));
+        }
+
+        // A light that is loaded again gets a new realtime material, so the old one is released.
+        if( _initialized ) {
+            Destroy( _realtimeMaterial );
         }
 
         // Expensive lights use the transparent variants; dusty picks the dusty shader of each
@@ -78,6 +98,12 @@
         _realtimeMaterial.SetColor( "_lightColor", color );
         // Depth comes from the transformed light position computed by the base class.
         _realtimeMaterial.SetFloat( "_lightDepth", _lightPosition.z );
+
+        // Start runs only once, so a light that is loaded again is switched over here.
+        if( _initialized ) {
+            lightRenderer.sharedMaterial = _realtimeMaterial;
+            RestartAnimation();
+        }
     }
 
     IEnumerator Start() {
@@ -87,14 +113,10 @@
 
         lightRenderer.sharedMaterial = _realtimeMaterial;
 
-        // Any other mode leaves the realtime color as it was set on load.
-        if(flickerMode == FlickerMode.FLICKER) {
-            StartCoroutine( Flicker() );
-        }
+        _initialized = true;
 
-        if(flickerMode == FlickerMode.STROBE) {
-            StartCoroutine( Strobe() );
-        }
+        // A mode without animation leaves the realtime color as it was set on load.
+        StartAnimation();
         
     }
 
@@ -103,9 +125,7 @@
         while(true) {
             // Each step picks a random brightness from off to full and holds it for 0.05 to 0.15
             // seconds.
-            Color c = color * Random.Range( 0f, 1f );
-            _realtimeMaterial.SetColor( "_lightColor", c );
-            SetObjectColors( c );
+            ApplyBrightness( Random.Range( 0f, 1f ) );
             yield return new WaitForSeconds( Random.Range( 0.05f, 0.15f ));
         }
     }
@@ -113,9 +133,7 @@
     IEnumerator Strobe() {
         float percent = Random.Range( 0f, 1f );
         float speed = 1f;
-        Color c = color * percent;
-        _realtimeMaterial.SetColor( "_lightColor", c );
-        SetObjectColors( c );
+        ApplyBrightness( percent );
         while(true) {
             yield return 0;
             // Brightness ramps at one unit per second and bounces at the ends. From 0.98, a 0.05
@@ -128,10 +146,43 @@
                 speed = -speed;
             }
 
-            c = color * percent;
-            _realtimeMaterial.SetColor( "_lightColor", c );
-            SetObjectColors( c );
+            ApplyBrightness( percent );
         }
     }
 
+    // Returns to full brightness before starting over, so that a light which becomes steady does
+    // not keep the last animated value.
+    void RestartAnimation() {
+        if( _animation != null ) {
+            StopCoroutine( _animation );
+            _animation = null;
+        }
+
+        ApplyBrightness( 1f );
+        StartAnimation();
+    }
+
+    void StartAnimation() {
+        // Unity cannot start coroutines on an inactive object. Such a light stays steady until
+        // SetFlickerMode is called while it is active.
+        if( !gameObject.activeInHierarchy ) {
+            return;
+        }
+
+        if(flickerMode == FlickerMode.FLICKER) {
+            _animation = StartCoroutine( Flicker() );
+        }
+
+        if(flickerMode == FlickerMode.STROBE) {
+            _animation = StartCoroutine( Strobe() );
+        }
+    }
+
+    // Scales the light color, 0 being off and 1 full, for both the light and its objects.
+    void ApplyBrightness( float brightness ) {
+        Color c = color * brightness;
+        _realtimeMaterial.SetColor( "_lightColor", c );
+        SetObjectColors( c );
+    }
+
 }
